Every legend entry shows its colour as a filled square, whatever kind of series it describes. A chart that mixes lines, points and areas therefore has a legend in which only the colour tells the entries apart. Let each entry choose how its colour is shown: the present square, a circle, or a short horizontal line. The choice should survive saving and loading. Entries that do not choose must look exactly as they do now, the size and spacing of entries must not change, and charts that are already saved must load as before.

At present the drawing code knows one way to show an entry's colour. When `Color` is not null, `Draw` calls `dc.DrawRectangle` with that brush, a pen of width 1 in the font's colour, and `boxRect`. Nothing on the entry influences the shape that this call draws. A legend for a line series and a legend for an area series therefore look the same apart from the colour, and a reader who has trouble with close colours gets no second hint.

The cause is simply that the entry has no state for the shape. It holds a brush, a text, a font and rectangles, and a host can set the brush to null to suppress the square, but that is the only alternative. I want the shape to be a property of the entry, because the entry already owns the colour and the drawing call, and because two entries in the same row may describe different kinds of series.

I will add an enum, `ChartLegendMarkerShape`, with the members `Box`, `Circle` and `Line`, and a property `MarkerShape` on the entry. `Box` comes first, so it is the zero value, and I also initialise the field to it explicitly. An enum suits this better than a boolean such as "draw as line", since there are three choices from the start and a fourth is easy to imagine.

I considered letting the host pass in a `Geometry` or a callback that draws the marker. That would be more flexible, but an arbitrary geometry has to be scaled into the square and written to storage somehow, and a callback cannot be saved at all. A short list of named shapes covers the usual chart types and persists as one word.

All three shapes use the same square, `boxRect`. This is the decision that keeps the change small. The place where the text starts does not depend on the shape, so a circle or a line cannot push the text sideways or alter how an entry is trimmed. It also means that the `MarkerShape` setter has nothing to measure, and it only stores the value. Callers add up entry widths to lay out rows, so a shape that altered the size would spread into code that has no reason to know about it.

Take a `boxRect` at (0, 0) that is 16 wide and 16 high. The present code fills that 16 by 16 square and outlines it. With `Box`, the new code makes the same `DrawRectangle` call with the same arguments. With `Circle`, it draws an ellipse centred at (8, 8) with both radii equal to 8, using the same fill and the same outline pen. With `Line`, it draws from (0, 8) to (16, 8) with a pen of width 2.

The line differs from the other two in how it uses the colours. The square and the circle are filled with `Color` and outlined in the text colour. A line has no interior, so `Color` has to become the brush of the pen, otherwise the entry would show the text colour and lose its meaning. I leave out a separate outline for it, since a border of width 1 on each side of such a thin stroke would cover much of what the reader needs to see.

The thickness of the line is one eighth of the height of the square, but never less than 1. A fixed thickness would look heavy beside small text and faint beside large text. For a square with a side of 6, one eighth is 0.75, and the lower bound raises it to 1, so the line stays visible at small font sizes.

The null check on `Color` stays in `Draw`, in front of the call to the new `DrawMarker` method. The code that builds the legend passes a null brush for the continuation of a wrapped name, and such an entry must show no marker whatever its `MarkerShape` says. The early return for a space narrower than the ellipsis also stays ahead of the marker, so in that case nothing is drawn for any shape.

The shape has to be saved, because an entry that came back as a square after a reload would be a half-finished feature. `SaveToXml` writes a `MarkerShape` element with the member's name, and only when the shape is not `Box`. An entry that never uses the option therefore produces the same output as today. A name is also safer than a number, because a later reordering of the members would silently change what a stored number means. The enum's comment says that the names are part of the stored data.

On loading, a missing element gives `Box`, which is what every existing document contains. I check the stored text with `Enum.IsDefined` before calling `Enum.Parse`, since `Parse` throws on a name it does not know. The text "Circle" restores the circle, whereas "Star", "circle" or "1" gives the box, because `IsDefined` compares a string with the exact member names. This matches the line above it, where the colour falls back to green. Today a `MarkerShape` element would have no effect on the marker, since the colour is always drawn as a rectangle.

Loading also has to reset the shape rather than leave it alone. If an entry is set to `Line` and then loads data without the element, it must end as `Box`, because the absence of the element is exactly how a box is stored. The row code creates a fresh entry and then calls `LoadFromXml` on it, so it would not notice the difference, but reusing an entry should work too. In the other direction, I assume that `SaveToXml` probably receives a new storage element each time; that still has to be checked, because an old `MarkerShape` element in a reused one would survive.

I leave the constructor as it is. Its callers pass a text, a brush, a font and an area, and they get a box as before. The consequence is that code which rebuilds its entries through the constructor starts again from `Box`, so a host that wants another shape has to set `MarkerShape` after the entries are built. A choice at the level of the whole legend could follow later, but it belongs with the code that knows what kind of series each name stands for.

A test should record the drawing into a `DrawingGroup` and check the kind of geometry for each shape, including that a null `Color` yields no marker. It should compare the text position for the three shapes and expect them to be equal. For storage, it should round-trip `Circle` and `Line`, confirm that a box entry writes no `MarkerShape` element, and load both a missing and an unknown name into an entry that was set to `Line`, expecting `Box` each time.

@@ -5,7 +5,8 @@
  * FormattedText and sizes Rect; a row layout can then move Rect. Draw clamps the cached text
  * limits to LegendAreaRect, trims the text with an ellipsis to the space left beside the box, and
  * records the width it used in MaxLegendItemWidth. LoadFromXml and SaveToXml persist the colour,
- * font, text, both rectangles and the cached sizes through IXStorage.
+ * marker shape, font, text, both rectangles and the cached sizes through IXStorage. The coloured
+ * box is the default marker; MarkerShape can replace it with a circle or a line.
  */
 using System;
 using System.Windows;
@@ -15,16 +16,43 @@
 
 namespace Zenlelio.Micro.Data
 {
+    /// <summary>
+    /// Shape of the colour marker that ChartLegendItem draws beside its text. Every shape fits the
+    /// same square, so the choice does not affect the layout of the entry. The member names are
+    /// written to storage and must not be renamed.
+    /// </summary>
+    public enum ChartLegendMarkerShape
+    {
+        /// <summary>
+        /// Filled square, outlined in the text colour. This is the default.
+        /// </summary>
+        Box,
+
+        /// <summary>
+        /// Filled circle, outlined in the text colour.
+        /// </summary>
+        Circle,
+
+        /// <summary>
+        /// Horizontal line through the middle of the square, without an outline.
+        /// </summary>
+        Line
+    }
+
     /// <summary>
     /// Line代表绘制图例行中的一个
     /// </summary>
     public class ChartLegendItem : IXPersistable
     {
         /// <summary>
-        /// Default fill for the colour box. The constructor replaces it with its argument, which
-        /// may be null; Draw then skips the box and starts the text at the left edge.
+        /// Default colour of the marker. The constructor replaces it with its argument, which
+        /// may be null; Draw then skips the marker and starts the text at the left edge.
         /// </summary>
         private Brush color = Brushes.Green;
+        /// <summary>
+        /// Shape in which Draw shows the colour. It has no effect while the colour is null.
+        /// </summary>
+        private ChartLegendMarkerShape markerShape = ChartLegendMarkerShape.Box;
         private string text = string.Empty;
         /// <summary>
         /// Supplies the typeface, size and text colour for every FormattedText built here. InitText
@@ -196,7 +224,20 @@
         }
 
         /// <summary>
-        /// Draws the box and the single trimmed text line at Rect's top-left corner. Font sizes
+        /// MarkerShape: 图例标记的形状
+        /// </summary>
+        public ChartLegendMarkerShape MarkerShape
+        {
+            get { return markerShape; }
+            set
+            {
+                // Every shape fills the same square, so Rect does not have to be measured again.
+                markerShape = value;
+            }
+        }
+
+        /// <summary>
+        /// Draws the marker and the single trimmed text line at Rect's top-left corner. Font sizes
         /// below 1 are drawn at size 1.
         /// </summary>
         public void Draw(DrawingContext dc)
@@ -243,10 +284,35 @@
             // draws nothing, not even the box.
             if (formatedText.MaxTextWidth == 1 && maxTextWidth < ellipsisText.WidthIncludingTrailingWhitespace)
                 return;
-            // The box is outlined in the text colour with a 1-unit pen.
             if (this.Color != null)
-                dc.DrawRectangle(this.Color, new Pen(this.typefaceFont.Color, 1), boxRect);
+                DrawMarker(dc, boxRect);
             dc.DrawText(formatedText, textLoaction);
+        }
+
+        /// <summary>
+        /// Draws the marker in the shape given by MarkerShape, inside the square markerRect. The
+        /// caller checks Color for null first.
+        /// </summary>
+        private void DrawMarker(DrawingContext dc, Rect markerRect)
+        {
+            Point center = new Point(markerRect.X + markerRect.Width / 2, markerRect.Y + markerRect.Height / 2);
+
+            switch (this.markerShape)
+            {
+                case ChartLegendMarkerShape.Circle:
+                    dc.DrawEllipse(this.Color, new Pen(this.typefaceFont.Color, 1), center, markerRect.Width / 2, markerRect.Height / 2);
+                    break;
+                case ChartLegendMarkerShape.Line:
+                    // A line has no interior, so Color becomes the stroke. The thickness follows
+                    // the text height but never drops below 1.
+                    double thickness = Math.Max(markerRect.Height / 8, 1);
+                    dc.DrawLine(new Pen(this.Color, thickness), new Point(markerRect.Left, center.Y), new Point(markerRect.Right, center.Y));
+                    break;
+                default:
+                    // The box is outlined in the text colour with a 1-unit pen.
+                    dc.DrawRectangle(this.Color, new Pen(this.typefaceFont.Color, 1), markerRect);
+                    break;
+            }
         }
 
 
@@ -265,12 +331,20 @@
 
 
         /// <summary>
-        /// Restores the entry from st. Missing values fall back to green, empty text or zero. If
-        /// the Rect or LegendAreaRect element is absent, that rectangle keeps its current value.
+        /// Restores the entry from st. Missing values fall back to green, the box marker, empty
+        /// text or zero. If the Rect or LegendAreaRect element is absent, that rectangle keeps its
+        /// current value.
         /// </summary>
         public void LoadFromXml(IXStorage st)
         {
             this.Color = PropertyConverter.GetBrushFromInvariantString(st.GetElementValue("Color", "Green"), Brushes.Green);
+
+            // The element is absent for the box marker. An unknown name also gives the box,
+            // because Enum.Parse would throw on it.
+            string markerName = st.GetElementValue("MarkerShape", ChartLegendMarkerShape.Box.ToString());
+            this.MarkerShape = Enum.IsDefined(typeof(ChartLegendMarkerShape), markerName)
+                ? (ChartLegendMarkerShape)Enum.Parse(typeof(ChartLegendMarkerShape), markerName)
+                : ChartLegendMarkerShape.Box;
 
             IXStorage typefaceFontStorage = st.GetElement("TypefaceFont");       //取得文字字体
             // Loads into the object returned by the TypefaceFont getter, so the setter and its
@@ -323,6 +397,10 @@
         {
             st.SetElementValue("Color", this.Color);
 
+            // Written only for a non-default shape, so entries with the box are stored as before.
+            if (this.MarkerShape != ChartLegendMarkerShape.Box)
+                st.SetElementValue("MarkerShape", this.MarkerShape.ToString());
+
             IXStorage typefaceFontStorage = st.AddElement("TypefaceFont");       //取得文字字体
             if (typefaceFontStorage != null)
                 typefaceFontStorage.SaveElementData(this.TypefaceFont);
